On the awakening page, a picked material card that has since been locked or put into the line-up is still accepted when the player presses confirm, although tapping the same card to pick it would be refused. The confirm button should refuse such a pick with the same tip that a tap gives, keeping the picks as they are, so that a protected card is not used up.

The rule that a card in the line-up or a locked card cannot be a material is enforced in SetViceCardSelected only at the moment of picking. The comment there already accepts that a picked card can be in the line-up or locked by now, which is why putting a card back comes before the refusals. Callback_QueDing does not follow that through: it checks that mainCard is set and that _viceCards is not empty, then goes straight to CanSend. A pick that was fine when made and is protected now passes all of these checks, and the request then probably goes out with it.

Take a main card 12 with materials 34 and 56 picked, and 56 locked afterwards. Today mainCard is not null and the count is 2, so both early returns are skipped and CanSend is the only thing left to stop it. With the new check the loop passes 34, reaches 56, shows MLString.LockTip_Source and returns before CanSend is asked. If 56 is in the line-up instead, the tip is MLString.KA_ZHU_BU_NENG_JUE_XING. If it is both, the line-up tip wins, because that is the order a tap uses today.

I want one definition of the rule instead of the two conditions copied into the confirm handler, where they could drift apart. So a small private method returns the tip for a card, or null when the card may be used, and both the tap and the confirm button ask it. A tap keeps its results: the same two tips in the same order, and the limit check still comes after them. CanSend looks like a tempting home for the check, but TuPoPage overrides it, so the rule would be lost there unless that override calls the base. Checking in Callback_QueDing ahead of CanSend covers the subclass too, as long as it uses this confirm handler, which it probably does.

I considered dropping the protected card silently and sending the rest. That would spend fewer materials than the player confirmed, so refusing is safer. The pick stays marked, and the player can tap it to put it back, since the Contains branch runs before any refusal. Unlocking it or taking it out of the line-up works as well, because the state is read afresh at each press. With several protected picks only the first one produces a tip; the next one is reported on a later press, once the first is put back or free again. The order of the existing tips is unchanged: no main card first, then no material, then the protected pick.

A test should pick two free cards, lock one, press confirm, and expect the lock tip, no request and both picks still held. The same with a line-up card should give the other tip. Dropping the protected card and confirming again should reach CanSend, and so should two free cards from the start. Which screens can change a card's state while this page holds picks still has to be checked, but the handler should not depend on that.

@@ -173,21 +173,17 @@
         }
         OneCardInfo card = node.CardInfo;
         // Putting a card back comes first, so a picked card can always be dropped, even if it is
-        // now in the line-up or locked.
+        // now in the line-up or locked; the confirm button refuses such a card until it is dropped.
         if (_viceCards.Contains(card))
         {
             _viceCards.Remove(card);
             node.SetButtonState = 1;
             return;
         }
-        if (card.IsShangZhen())
-        {
-            ComUICtrl.CreatePopTip(MLString.KA_ZHU_BU_NENG_JUE_XING);
-            return;
-        }
-        if (card.LockState)
-        {
-            ComUICtrl.CreatePopTip(MLString.LockTip_Source);
+        string refusal = GetViceRefusal(card);
+        if (refusal != null)
+        {
+            ComUICtrl.CreatePopTip(refusal);
             return;
         }
         // The limit is checked last, so a refused card shows its own reason before the limit tip.
@@ -200,9 +196,26 @@
         node.SetButtonState = 2;
     }
 
+    /// <summary>
+    /// The tip saying why a card may not be used as material, or null when it may.
+    /// </summary>
+    string GetViceRefusal(OneCardInfo card)
+    {
+        if (card.IsShangZhen())
+        {
+            return MLString.KA_ZHU_BU_NENG_JUE_XING;
+        }
+        if (card.LockState)
+        {
+            return MLString.LockTip_Source;
+        }
+        return null;
+    }
+
     void Callback_QueDing()
     {
-        // The checks run in order: no main card, no material, then the subclass's CanSend.
+        // The checks run in order: no main card, no material, a material that may no longer be
+        // used, then the subclass's CanSend.
         if (mainCard == null)
         {
             ComUICtrl.CreatePopTip(NoMainCardText);
@@ -212,6 +225,16 @@
         {
             ComUICtrl.CreatePopTip(NoViceCardText);
             return;
+        }
+        // A card can enter the line-up or be locked after it was picked, so each pick is asked again.
+        foreach (OneCardInfo vice in _viceCards)
+        {
+            string refusal = GetViceRefusal(vice);
+            if (refusal != null)
+            {
+                ComUICtrl.CreatePopTip(refusal);
+                return;
+            }
         }
         if (!CanSend())
         {
